Decode only accepts a path relative to the user's Documents (Personal) folder. SaveDrawImage and SaveDrawVideo also accept a full path, as long as it lies inside that folder. A page that already works with full paths for saving, such as "C:\Users\u\Documents\sig\a.png", cannot pass the same kind of path to Decode. The joined result is either rejected or names a file that cannot exist. Decode should follow the same path rules as the two save calls: relative paths go under Personal, and full paths inside Personal are used as given. Anything that resolves outside Personal should still give null.

Today the class resolves request paths in two different ways. SaveDrawImage and SaveDrawVideo each take the first two characters of the path as a prefix. If the path contains ":\" or the prefix is "\\", they use the path as given. Otherwise they join it under Environment.SpecialFolder.Personal. Either result must then pass IsInsideFolder against Personal, or they return null. Decode does none of the absolute-path handling. It always builds personalFolder + "\\" + path and only then runs IsInsideFolder. A caller who gives Decode a full path therefore gets a doubled path.

Take a Personal folder of "C:\Users\u\Documents" and a request path of "C:\Users\u\Documents\sig\a.png". SaveDrawImage keeps that path, IsInsideFolder accepts it, and the native save gets exactly that string. Decode builds "C:\Users\u\Documents\C:\Users\u\Documents\sig\a.png". On the framework this service probably runs on, GetFullPath throws for the colon in the middle. IsInsideFolder then catches that and returns false, and Decode returns null. If GetFullPath does not throw, the prefix test passes and the native decode gets a path with a colon inside a directory name, which no real file can have. In both cases the caller gets nothing usable. The only way to hit the same file is to strip the Personal prefix by hand, and that is the awkwardness this change removes.

Decode's own path handling is right in one respect: it refuses a path that resolves outside Personal. Its summary shows this with "..\a.png". That check has to stay exactly as strong. Only the way the candidate path is built changes. IsInsideFolder keeps doing the containment test, with GetFullPath and the trailing-separator root, for every path Decode accepts.

One option is to copy the prefix test into Decode a third time. The two save methods already repeat the same eleven or so lines word for word. A third copy would make it more likely that the three drift apart later. The class already has a private static helper, IsInsideFolder, for the containment test. So I put the whole "absolute or under Personal, then must be inside Personal" rule into one more private static helper, ResolvePersonalPath. It returns the full path, or null when the path resolves outside. SaveDrawImage, SaveDrawVideo and Decode all call it. The comment that described the rule inside SaveDrawImage moves to the helper's summary, where it now covers all three callers. SaveDrawVideo's summary says it applies the same rules as SaveDrawImage, and that stays true.

I keep the helper literally faithful to the save methods. It takes the prefix with Substring(0, Math.Min(2, path.Length)), compares it with CompareTo, and tests Contains(":\\"). That way SaveDrawImage and SaveDrawVideo behave exactly as before for every input. The one visible internal difference is that Personal is looked up once instead of twice, and the lookup returns the same value both times. Building the StringBuilder from the resolved string, instead of Append into an empty one, gives the native call the same text.

Null needs care. In the save methods, a null path throws a NullReferenceException at the Substring call, and the helper throws there too, so nothing changes. Decode never touched path with a method call. It only concatenated it, so a null path became "C:\Users\u\Documents\" and passed IsInsideFolder, because GetFullPath of that equals the root. Routing null straight into the helper would turn that case into an exception. I pass path ?? "" instead. The empty string has an empty prefix and no ":\", so the helper joins it to "<Personal>\", exactly what the concatenation gave. I add a short comment saying a null path counts as an empty relative one.

The order of effects in Decode also stays as it was. The StringBuilder for encodeString is still built first. A rejected path still returns null before the native call and before g_decodeFilePath is assigned, so the stored path stays unchanged as its field comment promises. An accepted path is stored and then passed to PPE640_Base64Decode. The type 6 JSON branch and the null return for other types are untouched.

Relative paths give the same result in Decode as before. "sig\a.png" still becomes "C:\Users\u\Documents\sig\a.png", is accepted, and is stored in g_decodeFilePath. "..\a.png" is still joined to "C:\Users\u\Documents\..\a.png", collapses to "C:\Users\u\a.png", fails the prefix test, and gives null. The difference is only for full paths. "C:\Users\u\Documents\sig\a.png" now goes through unchanged, and GetDecodeFilePath then reports it as given. "D:\a.png" gave null before where GetFullPath threw on the doubled path. It now gives null because it cleanly resolves outside Personal. A UNC path such as "\\srv\share\a.png" is taken as absolute and rejected unless Personal itself lives on that share, which matches what the save methods already do.

One detail is worth noting for GetDecodeFilePath. An accepted absolute path is stored exactly as the caller wrote it, not normalized. For example, "C:\Users\u\Documents\x\..\a.png" passes the check and is stored with the ".." still in it. SaveDrawImage already returns its accepted path the same way, so this matches the rest of the class rather than adding something new.

Two comments become false and need fixing. The header says paths for decoding and saving are "joined to" Personal. It now has to say that relative paths are joined, absolute ones are taken as given, and all are checked against Personal. Decode's summary says the request path is always taken relative to Personal. It has to state the shared rule and give an absolute example alongside the existing relative and ".." ones. The g_decodeFilePath comment ("null until Decode accepts a path") and the IsInsideFolder summary stay accurate.

Callers keep compiling, because no public or overridden signature changes. SelfHostComponent still creates a SignObjE640 through SignObjInterface and calls the same overrides. For any path Decode accepted before that neither contains ":\" nor starts with "\\", the service returns the same value and stores the same path.

A test should pin down several cases with a known Personal folder. A relative Decode path gives the joined path in GetDecodeFilePath. An absolute path inside Personal is stored unchanged. An absolute path outside Personal, and a ".." path, return null and leave GetDecodeFilePath at its earlier value. A null Decode path still resolves to the Personal folder itself. SaveDrawImage and SaveDrawVideo should still return null for "D:\a.png" and still throw for a null path, which shows that moving their rule into the helper changed nothing for them.

@@ -4,8 +4,9 @@
  * InitialDevice, which casts the caller's id, and the about box, which takes no id, every device
  * call passes PPE640_DEVICE. Native strings come back as pointers that are copied with
  * PtrToStringAnsi and then handed to a matching free function, so the copy must come first. Paths
- * for decoding and saving are joined to, and checked against, the user's Personal folder before
- * the native write. Between calls the class keeps the last decode path and the last encoded ink,
+ * for decoding and saving follow one rule: a relative path is joined to the user's Personal folder,
+ * an absolute one is taken as given, and either must resolve inside Personal before the native
+ * write. Between calls the class keeps the last decode path and the last encoded ink,
  * so polling GetInks reports each new drawing once.
  */
 using System;
@@ -303,20 +304,21 @@
         }
 
         /// <summary>
-        /// The request path is always taken relative to the Personal folder. For example,
-        /// "sig\a.png" becomes "&lt;Personal&gt;\sig\a.png" and is accepted, while "..\a.png"
-        /// resolves outside that folder and returns null before any native call, leaving
-        /// g_decodeFilePath unchanged.
+        /// The request path follows the same rules as SaveDrawImage. For example, "sig\a.png"
+        /// becomes "&lt;Personal&gt;\sig\a.png" and "&lt;Personal&gt;\sig\a.png" is used as given;
+        /// both are accepted. "..\a.png" or "D:\a.png" resolves outside that folder and returns
+        /// null before any native call, leaving g_decodeFilePath unchanged.
         /// </summary>
         public override string Decode(int type, string encodeString, string path)
         {
             StringBuilder strEncode = new StringBuilder(encodeString);
-            string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            StringBuilder SaveFileStr = new StringBuilder(personalFolder + "\\" + path);
-            if (!IsInsideFolder(personalFolder, SaveFileStr.ToString()))
+            // A null path counts as an empty relative one, which names the Personal folder itself.
+            string savePath = ResolvePersonalPath(path ?? "");
+            if (savePath == null)
             {
                 return null;
             }
+            StringBuilder SaveFileStr = new StringBuilder(savePath);
             g_decodeFilePath = SaveFileStr.ToString();
             // The native return code is not read, so the steps below run even if decoding fails.
             PPE640_Base64Decode(DEVICE_TYPE_ID.PPE640_DEVICE, (uint)type, strEncode, SaveFileStr);
@@ -364,6 +366,32 @@
         }
 
         /// <summary>
+        /// Turns a request path into the full path handed to the native writers. A path containing
+        /// ":\" or starting with "\\" is used as given; anything else is joined under the Personal
+        /// folder, so "a.png" becomes "&lt;Personal&gt;\a.png". Even a path given as absolute must
+        /// resolve inside the Personal folder; "D:\a.png" returns null.
+        /// </summary>
+        private static string ResolvePersonalPath(string path)
+        {
+            string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string prefix = path.Substring(0, Math.Min(2, path.Length));
+            string fullPath;
+            if (path.Contains(":\\") || prefix.CompareTo("\\\\") == 0)
+            {
+                fullPath = path;
+            }
+            else
+            {
+                fullPath = personalFolder + "\\" + path;
+            }
+            if (!IsInsideFolder(personalFolder, fullPath))
+            {
+                return null;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// Resolves both paths with GetFullPath, so ".." segments collapse, and then tests the
         /// prefix without regard to case. The root gets a trailing separator so that "C:\U\Docs2\x"
         /// does not pass for "C:\U\Docs". Invalid paths throw inside GetFullPath and give false.
@@ -475,23 +503,13 @@
 
         public override string SaveDrawImage(int type, int dpi, string path)
         {
-            StringBuilder strPath = new StringBuilder();
-            string prefix = path.Substring(0, Math.Min(2, path.Length));
-            // A path containing ":\" or starting with "\\" is used as given. Anything else is
-            // joined under the Personal folder, so "a.png" becomes "<Personal>\a.png".
-            if (path.Contains(":\\") || prefix.CompareTo("\\\\") == 0)
-            {
-                strPath.Append(path);
-            }
-            else {
-                strPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
-            // Even a path given as absolute must resolve inside the Personal folder; "D:\a.png"
-            // returns null here.
-            if (!IsInsideFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strPath.ToString()))
+            // The path rules live in ResolvePersonalPath; a path outside Personal returns null.
+            string fullPath = ResolvePersonalPath(path);
+            if (fullPath == null)
             {
                 return null;
             }
+            StringBuilder strPath = new StringBuilder(fullPath);
 
             // A native result of 0 returns the full path; any other result returns that code as
             // text.
@@ -582,20 +600,12 @@
         /// </summary>
         public override string SaveDrawVideo(int type, int fpsIndex, string path)
         {
-            StringBuilder strPath = new StringBuilder();
-            string prefix = path.Substring(0, Math.Min(2, path.Length));
-            if (path.Contains(":\\") || prefix.CompareTo("\\\\") == 0)
-            {
-                strPath.Append(path);
-            }
-            else
-            {
-                strPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
-            if (!IsInsideFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strPath.ToString()))
+            string fullPath = ResolvePersonalPath(path);
+            if (fullPath == null)
             {
                 return null;
             }
+            StringBuilder strPath = new StringBuilder(fullPath);
 
             int iRet = PPE640_SaveDrawingVideo(DEVICE_TYPE_ID.PPE640_DEVICE, type, fpsIndex, strPath);
             if (iRet == 0) { return strPath.ToString(); }
